The filtered list starts in the same order as the source list but does not stay that way. An item inserted in the middle of the source ends up last in the filtered view, and an item inserted at a position through the filtered view goes to the end of the source. Views that show nodes or branches in source order therefore drift. Creators of the list should be able to ask, at construction, for the two orders to stay aligned whichever side changes, including when the same item appears twice. Existing callers must see no difference.

The constructor fills the inner list from `sourceList.OfType<TFilteredType>()`, so at the start the filtered items stand in source order. Nothing afterwards maintains that. When the source reports an Add, the handler calls `list.Add(addedElement)`, which always appends, wherever the item went in the source. In the other direction, `Insert` honours the index in the filtered list and then calls `AddToSourceList`, and its own comment admits that the two orders can differ.

Take a source [a, x, b] where x does not match, so the filtered list is [a, b]. If someone puts a matching c at the front of the source, the source becomes [c, a, x, b] but the filtered list becomes [a, b, c], and `OnCollectionChanged` reports index 2. With alignment requested, the filtered list should become [c, a, b] and the reported index should be 0.

The wrapper side has the mirror image. Calling `Insert(1, c)` on the filtered [a, b] gives [a, c, b], while the source ends as [a, x, b, c]. Its matching items then read a, b, c. With alignment on, c should go into the source directly before b, at source position 2, giving [a, x, c, b], whose matching items read a, c, b like the filtered list.

I make this opt-in. Appending is what the list does today, and the position reported to `CollectionChanged` follows from it, so switching everyone over would change what existing subscribers receive. The map tool creates its lists of drainage basins, surface water units and links with the one-argument constructor, and that call has to keep compiling and behaving as it does. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a boolean.

I prefer a constructor argument to a settable property. A property could be turned on after the orders have already drifted, and I would then have to define a re-sort and the events that go with it. Fixed at construction, the option starts from a list that is already in source order, because the copy comes from the source itself. Every later operation only has to preserve that state.

For source additions I need the filtered position of the new item. Looking it up with `IndexOf` finds only the first occurrence, which is wrong when an item appears twice. The handler reacts to the source's `CollectionChanged`, which by its name is probably raised after the source has changed; that is worth confirming. Given that, the source's matching items and the filtered list differ by exactly one entry, and the first place where they differ is where the new item belongs.

That comparison also copes with repeats. If the matching items are [a, b] and a second a is added at the end of the source, the walk passes a and b and stops at position 2, so the item goes in at 2. If the second a is added at the front, the walk stops at 1, and inserting there still gives [a, a, b], which is the right sequence. I compare by reference, since two distinct objects that happen to be equal are still different entries.

Removal has the same weakness with repeats. Suppose the filtered list is [a, b, a] and the source drops its last a. Today `list.IndexOf` yields 0, `list.Remove` takes the first a, and the filtered list becomes [b, a] while the source's matching items are [a, b]. The same walk, run after the removal, stops at 2; removing there leaves [a, b], and subscribers hear index 2.

I trust that removal position only if the entry found there is the removed item itself. If the lists ever fall out of step, for instance because an event concerns an item the source does not directly hold, I fall back to `IndexOf`, and when that gives -1 the plain `Remove` runs as it does now. This keeps the aligned mode from throwing, or removing an unrelated entry, in a case the default mode tolerates.

Going from a filtered index to a source index is the reverse question, and I answer it by counting: walk the source, count matching items, and stop at the one with the requested number. If there is none, the walk ends just past the last source item. That is exactly what `Insert` at the end of the filtered list needs, because inserting into the source there means appending. `Insert`, `RemoveAt` and the indexer setter all use this when alignment is on.

The setter needs it because `sourceList.IndexOf(oldValue)` picks the first occurrence. With [a, b, a] on both sides, assigning c at index 2 today turns the source into [c, b, a] and the filtered list into [a, b, c]. Counting gives source position 2, and both become [a, b, c]. `RemoveAt` has the same trouble through `RemoveFromSourceList(list[index])`, which removes by value rather than by position.

An invalid index must still fail before the source is touched, as now. In `Insert` the filtered list is written first, so a bad index should be rejected there. In `RemoveAt` I read `list[index]` into a local before doing anything, so the same holds when the source is addressed by position. One limit remains: nulls are skipped by the type test, so a null placed through the wrapper has no countable place in the source. The constructor's `OfType` never copies nulls in, and I do not try to support them in aligned lists.

The index given to subscribers needs care too. `OnCollectionChanged` looks the item up with `IndexOf`, which is fine by default but would report 0 rather than 2 for the repeated a above. I pass the insertion position along and use it only when alignment is on. Otherwise the lookup stays where it is, after `AddAction` has run, so the default result is the same as before. The walks are linear in the length of the source, which seems acceptable beside the linear searches that `IndexOf` already implies.

Tests should first pin the default: a middle insert in the source still appends to the filtered list, and the wrapper's `Insert` still appends to the source. With alignment on, they should cover a source insert at the front and in the middle, the wrapper's `Insert` at 0, in the middle and at `Count` with non-matching items in between, and the repeated-item cases for source removal, `RemoveAt` and the setter. Each should compare the filtered list with the source's matching items, and the source-driven cases should also check the reported index.

@@ -5,7 +5,9 @@
  * or removed through this wrapper are written into both lists. Changes raised by the source are
  * mirrored by SourceListCollectionChanged. The updatingSourceList flag is set around every write
  * to the source, so the handler ignores events caused by the wrapper's own changes, and AddAction
- * and RemoveAction hear which side started each change.
+ * and RemoveAction hear which side started each change. By default an item added on one side is
+ * appended on the other. A list constructed with keepSourceOrder places it at the matching
+ * position instead, so the filtered list always reads like the source with other types left out.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,30 @@
         private bool updatingSourceList;
 
         /// <summary>
+        /// When true, positions are translated between the two lists, so that the filtered list
+        /// stays in source order.
+        /// </summary>
+        private readonly bool keepSourceOrder;
+
+        /// <summary>
+        /// Creates a list that appends on one side what is added on the other.
+        /// </summary>
+        public TypeFilteredList(IEventedList<TSourceType> sourceList)
+            : this(sourceList, false)
+        {
+        }
+
+        /// <summary>
         /// Subscribes before copying, so the filtered list starts with the source's TFilteredType
         /// items in source order. Property events of the inner list are relayed with the inner list
         /// still given as sender.
         /// </summary>
-        public TypeFilteredList(IEventedList<TSourceType> sourceList)
+        /// <param name="sourceList">List to take the items from</param>
+        /// <param name="keepSourceOrder">True to keep both lists in the same order on later changes</param>
+        public TypeFilteredList(IEventedList<TSourceType> sourceList, bool keepSourceOrder)
         {
             this.sourceList = sourceList;
+            this.keepSourceOrder = keepSourceOrder;
             sourceList.CollectionChanged += SourceListCollectionChanged;
             var eventedList = new EventedList<TFilteredType>(sourceList.OfType<TFilteredType>());
             eventedList.PropertyChanging += (s, e) => { if (PropertyChanging != null) PropertyChanging(s, e); };
@@ -54,16 +73,20 @@
 
         /// <summary>
         /// Rewrites the index to the item's position in the filtered list, not in the source. It is
-        /// reached only after a source Add, when the item is already appended. For example, with
-        /// source [a, b] where only b matches, adding a matching c reports index 1 rather than 2.
+        /// reached only after a source Add, when the item is already in the filtered list. For
+        /// example, with source [a, b] where only b matches, adding a matching c at the end
+        /// reports index 1 rather than 2. With keepSourceOrder the given insertedIndex is
+        /// reported, because a lookup finds only the first of several occurrences.
         /// </summary>
         private void OnCollectionChanged(
-            NotifyCollectionChangingEventArgs notifyCollectionChangingEventArgs)
+            NotifyCollectionChangingEventArgs notifyCollectionChangingEventArgs, int insertedIndex)
         {
             if (CollectionChanged != null)
             {
                 // list is member containing the filtered values
-                int index = IndexOf(notifyCollectionChangingEventArgs.Item);
+                int index = keepSourceOrder
+                    ? insertedIndex
+                    : IndexOf(notifyCollectionChangingEventArgs.Item);
 
                 var args = new NotifyCollectionChangingEventArgs(
                     notifyCollectionChangingEventArgs.Action, notifyCollectionChangingEventArgs.Item, index, 0);
@@ -189,7 +212,16 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            RemoveFromSourceList(list[index]);
+            // Read first, so an invalid index fails before the source is touched.
+            var item = list[index];
+            if (keepSourceOrder)
+            {
+                RemoveFromSourceListAt(index);
+            }
+            else
+            {
+                RemoveFromSourceList(item);
+            }
             DoRemoveAction(list[index], false);
             list.RemoveAt(index);
         }
@@ -244,13 +276,21 @@
         }
 
         /// <summary>
-        /// Only the filtered list honours index. The source gets the item appended at its end, so
-        /// the two orders can differ.
+        /// By default only the filtered list honours index. The source gets the item appended at
+        /// its end, so the two orders can differ. With keepSourceOrder the source gets the item
+        /// directly before the filtered item that was at index, or at its end if there was none.
         /// </summary>
         public void Insert(int index, TFilteredType item)
         {
             list.Insert(index, item);
-            AddToSourceList(item);
+            if (keepSourceOrder)
+            {
+                InsertIntoSourceList(index, item);
+            }
+            else
+            {
+                AddToSourceList(item);
+            }
             DoAddAction(item, false);
         }
 
@@ -262,7 +302,9 @@
                 // The old value's source position is found before anything changes. The new value
                 // is then written to that same source position, so both lists replace in place.
                 var oldValue = list[index];
-                var sourceListIndex = sourceList.IndexOf(oldValue);
+                var sourceListIndex = keepSourceOrder
+                    ? FindSourceIndex(index)
+                    : sourceList.IndexOf(oldValue);
 
                 DoRemoveAction(oldValue, false);
                 list[index] = value;
@@ -329,18 +371,34 @@
                 return;
             }
 
+            var addedIndex = list.Count;
             switch (e.Action)
             {
                 case NotifyCollectionChangeAction.Add:
-                    list.Add(addedElement);
+                    if (keepSourceOrder)
+                    {
+                        addedIndex = FindFirstDifferenceFromSource();
+                        list.Insert(addedIndex, addedElement);
+                    }
+                    else
+                    {
+                        list.Add(addedElement);
+                    }
                     DoAddAction(addedElement, true);
                     break;
                 case NotifyCollectionChangeAction.Remove:
                     // The index is taken before removal and the method returns early, so
                     // CollectionChanged reports where the item was. OnCollectionChanged would look
                     // the item up after removal and get -1.
-                    var removedIndex = list.IndexOf(addedElement);
-                    list.Remove(addedElement);
+                    var removedIndex = FindRemovedIndex(addedElement);
+                    if (keepSourceOrder && removedIndex >= 0)
+                    {
+                        list.RemoveAt(removedIndex);
+                    }
+                    else
+                    {
+                        list.Remove(addedElement);
+                    }
                     DoRemoveAction(addedElement, true);
                     if (CollectionChanged != null)
                     {
@@ -351,7 +409,81 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            OnCollectionChanged(e);
+            OnCollectionChanged(e, addedIndex);
+        }
+
+        /// <summary>
+        /// First position at which the filtered list and the source's TFilteredType items differ,
+        /// or the end of the filtered list. Right after one source change this is where the
+        /// filtered list has to follow, also when an item occurs more than once.
+        /// </summary>
+        private int FindFirstDifferenceFromSource()
+        {
+            var index = 0;
+            foreach (var item in sourceList.OfType<TFilteredType>())
+            {
+                if (index == list.Count || !ReferenceEquals(list[index], item))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Filtered position of an item that has just left the source, or -1 if it is not there.
+        /// </summary>
+        private int FindRemovedIndex(TFilteredType item)
+        {
+            if (keepSourceOrder)
+            {
+                var index = FindFirstDifferenceFromSource();
+                if (index < list.Count && ReferenceEquals(list[index], item))
+                {
+                    return index;
+                }
+            }
+            return list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Source position of the TFilteredType item with the given filtered index, or the end of
+        /// the source if there are not that many.
+        /// </summary>
+        private int FindSourceIndex(int filteredIndex)
+        {
+            var sourceListIndex = 0;
+            var matches = 0;
+            foreach (var item in sourceList)
+            {
+                if (item is TFilteredType)
+                {
+                    if (matches == filteredIndex)
+                    {
+                        break;
+                    }
+                    matches++;
+                }
+                sourceListIndex++;
+            }
+            return sourceListIndex;
+        }
+
+        private void InsertIntoSourceList(int filteredIndex, TFilteredType item)
+        {
+            var sourceListIndex = FindSourceIndex(filteredIndex);
+            updatingSourceList = true;
+            sourceList.Insert(sourceListIndex, item);
+            updatingSourceList = false;
+        }
+
+        private void RemoveFromSourceListAt(int filteredIndex)
+        {
+            var sourceListIndex = FindSourceIndex(filteredIndex);
+            updatingSourceList = true;
+            sourceList.RemoveAt(sourceListIndex);
+            updatingSourceList = false;
         }
 
         private bool RemoveFromSourceList(TFilteredType item)
